The optional EDI test panel does not always show results that can be read and trusted. Longer result texts, such as failure messages, are cut off after one line. If the service is not loaded, the rows keep old results or show internal control names. The final test row keeps its caption when it has no result, and a failed test may appear without its message. Each result should be fully readable beside its status image, with scrolling if space runs out. Rows without a current result should be blank, and the final row should appear only on failure.

UpdateDisplay refreshes the service when ShowOptionalTests is set, and then writes each check's colour, image and text into one Label per check. The target labels are the weak point. WebSiteStatus, EvritroCertificateStatus, SslEncryptionStatus and EdiTestStatus each have a fixed Size of 513 by 15. That height is enough for one line of text and nothing more.

The texts come from StatusText, and the final row is written only for a Failed result. A failure message is probably the longest text this panel ever has to show, and it is also the one an administrator most needs to read. A Label wraps its text but clips whatever falls below its own height, so only the first line survives.

The image makes simple wrapping awkward. Each label gets both an Image with ImageAlign set to MiddleLeft and a Text. A Label does not reserve space for its image; it paints both into the same area. StatusText therefore probably begins with spaces that keep its first line clear of the image. Such padding would not help a second or third line, which would run through or under the image.

There is a second problem when IsLoaded is false. The whole block that writes the labels is skipped, so a service that was loaded and then goes away leaves its last results on screen as if they were current. If it was never loaded, the labels still carry the texts that InitializeComponent gives them, and those are control names.

The final test row has a subtler fault. The code assigns EdiTestStatus.Visible from the comparison with Failed and then reads Visible back to decide whether to fill the label. The Visible getter of a WinForms control also takes its parents into account. If a parent is hidden at that moment, the getter returns false even though true has just been assigned. The label then keeps its earlier text and appears with it once the parent is shown. A local bool holding the comparison result avoids this.

For the layout I let the TableLayoutPanel do the work. The result labels sit in column 2, so I give each check a PictureBox in column 1 and turn on AutoSize for the labels while keeping DockStyle.Fill. An auto-sized label in a table cell is measured against the width of its column, so it wraps there and asks for the height it needs. The image keeps its own cell however many lines the text takes.

I considered a custom Label that paints the image and the text side by side. It would need its own measuring and painting code, and that code would repeat what the table already offers. I also considered a tooltip holding the full text, but then the reader has to guess that something is missing before hovering over the row.

Rows that can grow need a table that can grow, so tableLayoutPanel1 becomes auto-sized and stays docked to the top. The group box itself is docked to fill, so a tall table would simply be cut off at its lower edge. I therefore put a panel with AutoScroll between the group box and the table. The frame keeps its place, and only the rows scroll inside it. ServiceUrl is anchored left and right so that it follows the column width instead of keeping a fixed one.

Once the image has its own cell, leading spaces in StatusText would only indent the first line against the others. ShowCheck therefore calls TrimStart on the text. Assigning null to Text is harmless today, so ShowCheck turns a null text into an empty string rather than failing on the trim. The rest of the message stays as the service supplies it, and the colour still comes from GetStatusTextColor.

The writing code becomes two paths. ShowResults fills the URL and the rows when the service is loaded, and ClearResults blanks them when it is not. The constructor also calls ClearResults after InitializeComponent, so the control names never reach the screen. With ShowOptionalTests off, UpdateDisplay still does nothing, and the rows keep what they last showed. That flag says whether to run the tests, not whether an earlier result has become invalid.

The final row now hides its caption, labelPassed, together with its image and text. Leaving the caption alone on the row looks like a result that failed to arrive. All three controls are switched in one method, and since the row height is automatic, the row collapses when they are all hidden. Its text is also cleared whenever the test has not failed, so no old failure message stays behind in a hidden label.

Take a loaded service whose final test has status Failed and a message that needs three lines at the current column width. Today the label is 15 pixels high and shows the first line only, and if a parent is hidden during the update, the message is not written at all. With the new code testFailed is true, the message is written regardless of the parents, the row grows to three lines, and the panel scrolls if they do not fit. Now take a service with IsLoaded false on its first update. Today WebSiteStatus still reads "WebSiteStatus"; afterwards its text and image are empty and the final row is hidden.

Because labels now resize when their text changes, each assignment could start a layout pass. I suspend layout on tableLayoutPanel1 while the rows are written and resume it in a finally block, so an exception from one of the service properties cannot leave the table suspended. UpdateStatus runs before the suspension, as the refresh has nothing to do with layout. EdiServiceContentPanel holds this control in a field, and both the constructor and UpdateDisplay keep their signatures, so it needs no change.

A test should pin down the states rather than pixel positions. With a loaded service it should check that a long text makes its label higher than one line and that the image lands in the PictureBox. Changing IsLoaded to false should then empty the URL, the texts and the images. A Failed final test should be filled in even while the parent is hidden, and any other status should hide the caption along with the result. It is also worth checking by hand that the scroll bar appears in a low window and that the text wraps again when the width changes.

@@ -5,7 +5,9 @@
  * this control's own ParentChanged, so the display refreshes when the service reports a change and
  * whenever the control is placed in a container. UpdateDisplay does work only while the static
  * ServerServicesControl.ShowOptionalTests flag is set. It asks the service to refresh its checks,
- * then copies each check's colour, image and text into the matching label. Dispose unhooks the
+ * then copies each check's image, colour and text into the row of that check, or blanks the rows
+ * when the service is not loaded. Long texts wrap, and the rows scroll when they need more height
+ * than the group box has. The final test row is visible only for a failed test. Dispose unhooks the
  * service event so the service no longer calls into this control.
  */
 using System;
@@ -40,6 +42,10 @@
             // replaces the designer's placeholder caption with the resource string.
             this.EdiTestResultGroupBox.Text = ElteLix.Administrator.Resources.ObjectNames.EdiTestResultGroupBox;
 
+            // Blanks the designer's placeholder texts, so that none of them is seen while there
+            // is no result to show yet.
+            ClearResults();
+
 		labelUrl.Text = ElteLix.Administrator.Resources.ObjectNames.EdiTestResultUrlLabel;
 		labelIsRunning.Text = ElteLix.Administrator.Resources.ObjectNames.EdiTestResultIsRunningLabel;
 		labelCertificate.Text = ElteLix.Administrator.Resources.ObjectNames.EdiTestResultCertInstalledLabel;
@@ -69,47 +75,112 @@
 
         public void UpdateDisplay()
         {
-            // With the global flag off, nothing is refreshed and the labels keep whatever they
-            // last showed, or the designer placeholder text.
+            // With the global flag off, nothing is refreshed and the rows keep whatever they
+            // last showed.
             if (ServerServicesControl.ShowOptionalTests)
             {
                 // The status is refreshed before IsLoaded is read, so the checks below see the
                 // newest state.
                 ediService.UpdateStatus();
-                // When the service is not loaded, every label is left unchanged.
-                if (ediService.IsLoaded)
+
+                // The labels resize with their text, so layout waits until all rows are written.
+                this.tableLayoutPanel1.SuspendLayout();
+                try
                 {
-                    this.ServiceUrl.Text = this.ediService.ServiceUrl.ToString();
-
-                    // Each check follows the same pattern: the text colour comes from the status,
-                    // and the image and text come from the check item itself.
-                    this.WebSiteStatus.ForeColor = GetStatusTextColor(this.ediService.WebSiteStatus.CheckStatus);
-                    this.WebSiteStatus.Image = this.ediService.WebSiteStatus.StatusImage;
-                    this.WebSiteStatus.ImageAlign = ContentAlignment.MiddleLeft;
-                    this.WebSiteStatus.Text = this.ediService.WebSiteStatus.StatusText;
-
-                    this.SslEncryptionStatus.ForeColor = GetStatusTextColor(this.ediService.SslEncryptionStatus.CheckStatus);
-                    this.SslEncryptionStatus.Image = this.ediService.SslEncryptionStatus.StatusImage;
-                    this.SslEncryptionStatus.ImageAlign = ContentAlignment.MiddleLeft;
-                    this.SslEncryptionStatus.Text = this.ediService.SslEncryptionStatus.StatusText;
-
-                    this.EvritroCertificateStatus.ForeColor = GetStatusTextColor(this.ediService.EvritroCertificateStatus.CheckStatus);
-                    this.EvritroCertificateStatus.Image = this.ediService.EvritroCertificateStatus.StatusImage;
-                    this.EvritroCertificateStatus.ImageAlign = ContentAlignment.MiddleLeft;
-                    this.EvritroCertificateStatus.Text = this.ediService.EvritroCertificateStatus.StatusText;
-
-                    // The final test row is shown only for a Failed result; for any other status
-                    // it is hidden and its label is not rewritten.
-                    this.EdiTestStatus.Visible = this.ediService.EdiTestStatus.CheckStatus == EdiCheckItemStatus.Status.Failed;
-                    if (this.EdiTestStatus.Visible)
+                    if (ediService.IsLoaded)
                     {
-                        this.EdiTestStatus.ForeColor = GetStatusTextColor(this.ediService.EdiTestStatus.CheckStatus);
-                        this.EdiTestStatus.Image = this.ediService.EdiTestStatus.StatusImage;
-                        this.EdiTestStatus.ImageAlign = ContentAlignment.MiddleLeft;
-                        this.EdiTestStatus.Text = this.ediService.EdiTestStatus.StatusText;
+                        ShowResults();
+                    }
+                    else
+                    {
+                        ClearResults();
                     }
                 }
+                finally
+                {
+                    this.tableLayoutPanel1.ResumeLayout(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the URL and the current result of every check into the rows.
+        /// </summary>
+        private void ShowResults()
+        {
+            this.ServiceUrl.Text = this.ediService.ServiceUrl.ToString();
+
+            ShowCheck(this.WebSiteStatusImage, this.WebSiteStatus,
+                this.ediService.WebSiteStatus.CheckStatus,
+                this.ediService.WebSiteStatus.StatusImage,
+                this.ediService.WebSiteStatus.StatusText);
+
+            ShowCheck(this.SslEncryptionStatusImage, this.SslEncryptionStatus,
+                this.ediService.SslEncryptionStatus.CheckStatus,
+                this.ediService.SslEncryptionStatus.StatusImage,
+                this.ediService.SslEncryptionStatus.StatusText);
+
+            ShowCheck(this.EvritroCertificateStatusImage, this.EvritroCertificateStatus,
+                this.ediService.EvritroCertificateStatus.CheckStatus,
+                this.ediService.EvritroCertificateStatus.StatusImage,
+                this.ediService.EvritroCertificateStatus.StatusText);
+
+            // The result is kept in a local variable because the Visible property also reads
+            // false while a parent is hidden, and the row must be filled in that case too.
+            bool testFailed = this.ediService.EdiTestStatus.CheckStatus == EdiCheckItemStatus.Status.Failed;
+            if (testFailed)
+            {
+                ShowCheck(this.EdiTestStatusImage, this.EdiTestStatus,
+                    this.ediService.EdiTestStatus.CheckStatus,
+                    this.ediService.EdiTestStatus.StatusImage,
+                    this.ediService.EdiTestStatus.StatusText);
+            }
+            else
+            {
+                ClearCheck(this.EdiTestStatusImage, this.EdiTestStatus);
+            }
+            SetTestRowVisible(testFailed);
+        }
+
+        /// <summary>
+        /// Blanks every row and hides the final test row, for when there is no current result.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.ServiceUrl.Text = string.Empty;
+            ClearCheck(this.WebSiteStatusImage, this.WebSiteStatus);
+            ClearCheck(this.SslEncryptionStatusImage, this.SslEncryptionStatus);
+            ClearCheck(this.EvritroCertificateStatusImage, this.EvritroCertificateStatus);
+            ClearCheck(this.EdiTestStatusImage, this.EdiTestStatus);
+            SetTestRowVisible(false);
+        }
+
+        /// <summary>
+        /// Shows one check result: the image in its own cell and the coloured text beside it.
+        /// </summary>
+        private static void ShowCheck(System.Windows.Forms.PictureBox imageBox, System.Windows.Forms.Label textLabel,
+            EdiCheckItemStatus.Status status, Image image, string text)
+        {
+            imageBox.Image = image;
+            textLabel.ForeColor = GetStatusTextColor(status);
+            // Leading blanks would only indent the first line, as the image has its own cell.
+            textLabel.Text = text == null ? string.Empty : text.TrimStart();
+        }
+
+        private static void ClearCheck(System.Windows.Forms.PictureBox imageBox, System.Windows.Forms.Label textLabel)
+        {
+            imageBox.Image = null;
+            textLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the final test row as a whole, including its caption.
+        /// </summary>
+        private void SetTestRowVisible(bool visible)
+        {
+            this.labelPassed.Visible = visible;
+            this.EdiTestStatusImage.Visible = visible;
+            this.EdiTestStatus.Visible = visible;
         }
 
         /// <summary>
@@ -173,13 +244,19 @@
             this.labelCertificate = new System.Windows.Forms.Label();
             this.labelSsl = new System.Windows.Forms.Label();
             this.labelPassed = new System.Windows.Forms.Label();
+            this.resultScrollPanel = new System.Windows.Forms.Panel();
+            this.WebSiteStatusImage = new System.Windows.Forms.PictureBox();
+            this.EvritroCertificateStatusImage = new System.Windows.Forms.PictureBox();
+            this.SslEncryptionStatusImage = new System.Windows.Forms.PictureBox();
+            this.EdiTestStatusImage = new System.Windows.Forms.PictureBox();
             this.EdiTestResultGroupBox.SuspendLayout();
+            this.resultScrollPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // EdiTestResultGroupBox
             // 
-            this.EdiTestResultGroupBox.Controls.Add(this.tableLayoutPanel1);
+            this.EdiTestResultGroupBox.Controls.Add(this.resultScrollPanel);
             this.EdiTestResultGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.EdiTestResultGroupBox.Location = new System.Drawing.Point(0, 0);
             this.EdiTestResultGroupBox.Name = "EdiTestResultGroupBox";
@@ -188,6 +265,16 @@
             this.EdiTestResultGroupBox.TabIndex = 0;
             this.EdiTestResultGroupBox.TabStop = false;
             this.EdiTestResultGroupBox.Text = "EDI Optional Tests";
+            // 
+            // resultScrollPanel
+            // 
+            this.resultScrollPanel.AutoScroll = true;
+            this.resultScrollPanel.Controls.Add(this.tableLayoutPanel1);
+            this.resultScrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.resultScrollPanel.Location = new System.Drawing.Point(10, 23);
+            this.resultScrollPanel.Name = "resultScrollPanel";
+            this.resultScrollPanel.Size = new System.Drawing.Size(631, 213);
+            this.resultScrollPanel.TabIndex = 0;
             // 
             // tableLayoutPanel1
             // 
@@ -205,8 +292,14 @@
             this.tableLayoutPanel1.Controls.Add(this.EvritroCertificateStatus, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.SslEncryptionStatus, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.EdiTestStatus, 2, 4);
+            this.tableLayoutPanel1.Controls.Add(this.WebSiteStatusImage, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.EvritroCertificateStatusImage, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.SslEncryptionStatusImage, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.EdiTestStatusImage, 1, 4);
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 23);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
@@ -219,6 +312,7 @@
             // 
             // ServiceUrl
             // 
+            this.ServiceUrl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ServiceUrl.BackColor = System.Drawing.SystemColors.Control;
             this.ServiceUrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ServiceUrl.Location = new System.Drawing.Point(115, 3);
@@ -229,6 +323,7 @@
             // 
             // WebSiteStatus
             // 
+            this.WebSiteStatus.AutoSize = true;
             this.WebSiteStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.WebSiteStatus.Location = new System.Drawing.Point(115, 34);
             this.WebSiteStatus.Name = "WebSiteStatus";
@@ -239,6 +334,7 @@
             // 
             // EvritroCertificateStatus
             // 
+            this.EvritroCertificateStatus.AutoSize = true;
             this.EvritroCertificateStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.EvritroCertificateStatus.Location = new System.Drawing.Point(115, 62);
             this.EvritroCertificateStatus.Name = "EvritroCertificateStatus";
@@ -249,6 +345,7 @@
             // 
             // SslEncryptionStatus
             // 
+            this.SslEncryptionStatus.AutoSize = true;
             this.SslEncryptionStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SslEncryptionStatus.Location = new System.Drawing.Point(115, 90);
             this.SslEncryptionStatus.Name = "SslEncryptionStatus";
@@ -259,6 +356,7 @@
             // 
             // EdiTestStatus
             // 
+            this.EdiTestStatus.AutoSize = true;
             this.EdiTestStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.EdiTestStatus.Location = new System.Drawing.Point(115, 118);
             this.EdiTestStatus.Name = "EdiTestStatus";
@@ -321,6 +419,38 @@
             this.labelPassed.TabIndex = 21;
             this.labelPassed.Text = "labelPassed";
             // 
+            // WebSiteStatusImage
+            // 
+            this.WebSiteStatusImage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.WebSiteStatusImage.Name = "WebSiteStatusImage";
+            this.WebSiteStatusImage.Size = new System.Drawing.Size(16, 16);
+            this.WebSiteStatusImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.WebSiteStatusImage.TabStop = false;
+            // 
+            // EvritroCertificateStatusImage
+            // 
+            this.EvritroCertificateStatusImage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.EvritroCertificateStatusImage.Name = "EvritroCertificateStatusImage";
+            this.EvritroCertificateStatusImage.Size = new System.Drawing.Size(16, 16);
+            this.EvritroCertificateStatusImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.EvritroCertificateStatusImage.TabStop = false;
+            // 
+            // SslEncryptionStatusImage
+            // 
+            this.SslEncryptionStatusImage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.SslEncryptionStatusImage.Name = "SslEncryptionStatusImage";
+            this.SslEncryptionStatusImage.Size = new System.Drawing.Size(16, 16);
+            this.SslEncryptionStatusImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.SslEncryptionStatusImage.TabStop = false;
+            // 
+            // EdiTestStatusImage
+            // 
+            this.EdiTestStatusImage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.EdiTestStatusImage.Name = "EdiTestStatusImage";
+            this.EdiTestStatusImage.Size = new System.Drawing.Size(16, 16);
+            this.EdiTestStatusImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.EdiTestStatusImage.TabStop = false;
+            // 
             // EdiServiceDetailContext
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -329,6 +459,8 @@
             this.Name = "EdiServiceDetailContext";
             this.Size = new System.Drawing.Size(651, 246);
             this.EdiTestResultGroupBox.ResumeLayout(false);
+            this.resultScrollPanel.ResumeLayout(false);
+            this.resultScrollPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -344,6 +476,11 @@
         private System.Windows.Forms.Label EvritroCertificateStatus;
         private System.Windows.Forms.Label SslEncryptionStatus;
         private System.Windows.Forms.Label EdiTestStatus;
+        private System.Windows.Forms.Panel resultScrollPanel;
+        private System.Windows.Forms.PictureBox WebSiteStatusImage;
+        private System.Windows.Forms.PictureBox EvritroCertificateStatusImage;
+        private System.Windows.Forms.PictureBox SslEncryptionStatusImage;
+        private System.Windows.Forms.PictureBox EdiTestStatusImage;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label labelUrl;
         private System.Windows.Forms.Label labelIsRunning;
